Once code holds an Either, most ways of working with it end in a bare value. The fallbacks on the left and right projections return only the inner value, so a fallback that may itself fail cannot be expressed directly. Rejecting a present value that fails a condition, or transforming both sides at once, means rebuilding both cases by hand in Fold, and Fold cannot take handlers that return nothing. Callers should be able to fall back, recover from the other side's value, check a condition, transform both sides and act on either side directly. Existing members must behave as they do now.

Either has one general way out, Fold, which picks left(a) or right(b) on the flag l and returns whatever the chosen function returns. Around it sit Swap and the two projections. On a projection, ValueOr and Reduce are the fallbacks: on the left side ValueOr gives e.a or calls a(), and Reduce gives e.a or calls f(e.b). The right side does the same the other way round. All four finish with a plain A or a plain B.

That return type is the root of the awkwardness. A fallback that always succeeds fits ValueOr well. One that can fail has no honest answer to give, because its type only lets it produce the wanted side. Take an Either<int, string> holding Right("x") and suppose the caller wants to read the text as a number. left.Reduce has to return an int, so the function must invent a number or throw, and the message that the other side was carrying is gone.

Fold can express all of this, since X may itself be an Either, but then the caller rewrites the untouched side each time. Checking that a right value is not negative means one function that rewraps the left value unchanged and another that decides between Left and Right. The interesting part is a single condition, and the rest is ceremony in which it is easy to swap the sides when A and B happen to be the same type.

So I want a small set of operations whose result is still an Either. On each projection I choose three. OrElse is the counterpart of ValueOr: its fallback takes no argument and supplies a whole Either. Recover is the counterpart of Reduce: its function receives the value from the other side and answers with an Either. Ensure keeps the chosen side only while a predicate holds, and otherwise converts the rejected value and moves it across.

Two further operations belong on Either itself, because they concern both sides equally. SelectBoth takes one function per side and keeps the result on the side it came from. A two-argument ForEach takes one action per side and returns nothing. The latter fills a plain gap in Fold, whose parameters are Func<A, X> and Func<B, X>: a void method cannot be passed there, so a caller who only wants to print one thing or another has to make up a dummy result.

I consider leaning on the extension methods instead. There is already a Select for each projection, and it hands back a projection, with EitherValue leading back to the Either. Two of those in a row do transform both sides, but the caller goes into left, out, into right and out again to say something simple. Binding through the opposite projection probably reaches the same result as Recover too, yet it reads backwards: recovering the left side would be written as an operation on the right. Members next to ValueOr and Reduce are easier to find and keep the direction obvious.

Another option is to loosen ValueOr and Reduce with overloads that accept functions returning an Either. I reject that. Lambdas passed to those names today are resolved against a single signature, and a second one that differs only in the delegate's return type invites ambiguity and makes the result type hard to see at the call. Separate names leave every existing call resolving as it does now, and the name tells the reader whether the chain goes on.

Walking through the first example with values: for Right("7"), left.Reduce(b => int.Parse(b)) yields the int 7 today, and for Right("x") the same call throws from the parse. With Recover, a function that returns Left(7) for "7" and Right("not a number: " + b) for anything else gives Left(7) in the first case and Right("not a number: x") in the second. For Left(2) both approaches skip the function, so Reduce gives 2 and Recover gives Left(2).

The second example uses an Either<string, int> and right.Ensure(n => n >= 0, n => "negative: " + n). Right(5) satisfies the predicate and comes back as Right(5). Right(-3) fails it and becomes Left("negative: -3"). Left("x") passes straight through, and neither function is called, because the side is tested before the predicate in the same && condition. Getting this today takes a Fold with three constructions of an Either in it, one of which merely copies "x" back.

Laziness matters here as much as the results. The present left-side comment promises that the ValueOr fallback only runs when the value is Right, and the newcomers have to keep that promise. OrElse therefore takes a Func rather than a ready Either, so an expensive second attempt costs nothing when the first one is good. SelectBoth and the two-sided ForEach choose their function through l, just as Fold does, so exactly one of the two delegates runs. Exceptions thrown by a delegate simply travel to the caller, again as with Fold.

Some edges follow from the types. A function passed to OrElse or Recover may return an Either on the unwanted side; that is a legitimate outcome and not an error, and no second attempt follows. A predicate in Ensure sees null if the present side holds null, since presence is decided by the flag and not by the value. When A and B are the same type the flag still separates the sides, so Left(1).SelectBoth with an increment for the left and a negation for the right gives Left(2), never a Right.

Compatibility looks safe. No existing signature or body needs to move, and the callers that go through EitherValue, IsRight and left.Value rely on nothing that shifts. What I still have to check is whether some extension method elsewhere already uses the names OrElse, Recover or Ensure on a projection, since an instance member with a fitting signature would win over it. The opening comment that names Fold and Swap as the members branching on the flag has to mention the others, and the projection comments should say which members leave the Either and which stay in it.

A test should pin the result and the side for each operation on both a Left and a Right, and do so for each projection separately, because the mirrored conditions are where a slip would hide. It should count delegate calls: zero for an untouched side, one for the chosen function. For Ensure I want the three cases above, passing, rejected and other side. For OrElse and Recover I want one case in which the fallback itself lands on the unwanted side. A case with equal type arguments guards SelectBoth against crossing over.

@@ -1,8 +1,9 @@
 /*
- * Holds exactly one of two values, with a flag that records which side is present. Fold and Swap
- * branch on the flag directly. The left and right properties wrap the Either in projections that
- * treat the chosen side as an optional value, offering enumeration, fallbacks and throwing
- * accessors.
+ * Holds exactly one of two values, with a flag that records which side is present. Fold, Swap,
+ * SelectBoth and the two-sided ForEach branch on the flag directly. The left and right properties
+ * wrap the Either in projections that treat the chosen side as an optional value, offering
+ * enumeration, fallbacks and throwing accessors. OrElse, Recover and Ensure on a projection answer
+ * with a whole Either, so a chain of steps can go on without unwrapping the value in between.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,28 @@
     public X Fold<X>(Func<A, X> left, Func<B, X> right) { return l ? left(a) : right(b); }
 
     /// <summary>
+    /// Transforms whichever side is present and keeps it on that side; only the function for that
+    /// side runs. Left(2).SelectBoth(a =&gt; a + 1, b =&gt; b) gives Left(3).
+    /// </summary>
+    public Either<X, Y> SelectBoth<X, Y>(Func<A, X> left, Func<B, Y> right) {
+      return l ? Either<X, Y>.Left(left(a)) : Either<X, Y>.Right(right(b));
+    }
+
+    /// <summary>
+    /// Runs the action for the side that is present. Unlike Fold it needs no result, so it takes
+    /// actions that return nothing.
+    /// </summary>
+    public void ForEach(Action<A> left, Action<B> right) {
+      if (l)
+        left(a);
+      else
+        right(b);
+    }
+
+    /// <summary>
     /// Projection onto the left side; enumerating it yields the left value once or nothing, through
-    /// ToOption.
+    /// ToOption. ValueOr and Reduce leave the Either with a bare left value, while OrElse, Recover
+    /// and Ensure stay inside it.
     /// </summary>
     public struct EitherLeft : IEnumerable<A> {
       private readonly Either<A, B> e;
@@ -59,11 +80,35 @@
       }
 
       /// <summary>
+      /// Like ValueOr, but the fallback is a whole Either, so it may itself come out Right. It only
+      /// runs when the value is Right.
+      /// </summary>
+      public Either<A, B> OrElse(Func<Either<A, B>> other) {
+        return e.IsLeft ? e : other();
+      }
+
+      /// <summary>
       /// Turns a Right into an A with f, so there is a result in both cases; Left(2).left.Reduce(b
       /// =&gt; 0) gives 2.
       /// </summary>
       public A Reduce(Func<B, A> f) {
         return e.IsLeft ? e.a : f(e.b);
+      }
+
+      /// <summary>
+      /// Like Reduce, but f answers with an Either, so an attempt to get back to Left may fail and
+      /// stay Right, with the same value or another one.
+      /// </summary>
+      public Either<A, B> Recover(Func<B, Either<A, B>> f) {
+        return e.IsLeft ? e : f(e.b);
+      }
+
+      /// <summary>
+      /// Keeps a Left only while p holds for its value; otherwise f turns that value into a Right.
+      /// A Right passes through and neither function runs.
+      /// </summary>
+      public Either<A, B> Ensure(Func<A, bool> p, Func<A, B> f) {
+        return e.IsLeft && !p(e.a) ? Either<A, B>.Right(f(e.a)) : e;
       }
 
       public A Value {
@@ -82,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Projection onto the right side, the mirror image of EitherLeft: its fallbacks run on a Left,
+    /// and its Ensure sends a rejected right value to the left side.
+    /// </summary>
     public struct EitherRight : IEnumerable<B> {
       private readonly Either<A, B> e;
 
@@ -103,8 +152,32 @@
         return e.IsLeft ? b() : e.b;
       }
 
+      /// <summary>
+      /// Like ValueOr, but the fallback is a whole Either, so it may itself come out Left. It only
+      /// runs when the value is Left.
+      /// </summary>
+      public Either<A, B> OrElse(Func<Either<A, B>> other) {
+        return e.IsRight ? e : other();
+      }
+
       public B Reduce(Func<A, B> f) {
         return e.IsLeft ? f(e.a) : e.b;
+      }
+
+      /// <summary>
+      /// Like Reduce, but f answers with an Either, so an attempt to get back to Right may fail and
+      /// stay Left, with the same value or another one.
+      /// </summary>
+      public Either<A, B> Recover(Func<A, Either<A, B>> f) {
+        return e.IsRight ? e : f(e.a);
+      }
+
+      /// <summary>
+      /// Keeps a Right only while p holds for its value; otherwise f turns that value into a Left.
+      /// A Left passes through and neither function runs.
+      /// </summary>
+      public Either<A, B> Ensure(Func<B, bool> p, Func<B, A> f) {
+        return e.IsRight && !p(e.b) ? Either<A, B>.Left(f(e.b)) : e;
       }
 
       public B Value {
